A tab page's display name and ID can change after the page has been handed to a tab strip, but nothing tells anyone. The tab strip copies the name into its header button when the page is added, so a later rename probably leaves the old caption on screen, and code that tracks pages by ID cannot learn that an ID was reassigned. Tab pages should announce when their display name or ID changes, with the old and new values, so header buttons and other listeners stay in step without polling.

The tab page registers two string dependency properties, `ShowName` and `TabID`. Both register with `new PropertyMetadata(string.Empty)`, so they have a default value and no property-changed callback. The CLR wrappers just forward to `GetValue` and `SetValue`. Bindings that target these properties work, but nothing on the page reacts to a new value, and no outside code is told about it.

That matters because of how the tab controls use the page. `TabControl` reads `tabContent.ShowName` into `tbBtn.HeaderText` once, and `VerticalTabControl` assigns it to `tbBtn.Content` in the same way. These are one-off copies, not bindings, so renaming a page later probably leaves the button showing the old caption. Take a page created with `ShowName = "Home"` and renamed to `"Settings"`. Today the property holds `"Settings"`, but the header button still shows `"Home"`, and nothing signals the change. The same gap exists for `TabID`: anything that keys pages by ID has no way to learn that a page now answers to a different ID.

The code points to two fixes. One is to rewrite the tab controls to bind their button text to the page property. That touches other classes, differs between the two controls, and still does nothing for plain code listeners such as ID lookups. The other is for the page itself to announce changes. I take the second. The page owns the properties, and the dependency property system already knows when a value actually changes, so a `PropertyChangedCallback` on each registration is the natural hook. Each callback raises a public event on the instance. Consumers can then subscribe when they create a header button and unsubscribe when they drop it.

For the event signature I use `TypedEventHandler<TabContent, DependencyPropertyChangedEventArgs>`. `TypedEventHandler` lives in `Windows.Foundation`, which the file already imports. `DependencyPropertyChangedEventArgs` is exactly what the callback receives, so I pass it through unchanged. Listeners get a strongly typed sender and the `OldValue`/`NewValue` pair without a custom args class. I give each property its own event, `ShowNameChanged` and `TabIDChanged`, rather than one shared event, so a header button that only cares about the caption doesn't have to filter on `e.Property`.

Each callback is static, as the registration requires. It casts the `DependencyObject` to `TabContent`, returns if the cast fails, copies the event delegate into a local, and invokes it only if it is non-null. That is the classic safe-raise pattern, written in the file's plain style without newer syntax. Edge cases: the default `string.Empty` does not fire the callback, because no value is ever set. Setting a property to the value it already holds probably doesn't fire either, since the dependency property system skips equal values. Values set from XAML while the page is being built fire before anyone can subscribe, which is harmless. For the rename above, after the change `ShowNameChanged` fires once with `OldValue` `"Home"` and `NewValue` `"Settings"`. Setting `"Settings"` again raises nothing.

Nothing else changes. The default stays `string.Empty`, the property names and owner type in `Register` stay the same, and the getters and setters are untouched. So `tabContent.ShowName`, `tabContent.TabID` and `tabContent.CanClose` read exactly as before. The display flags, `IsCollapse`, `CanClose` and the transform group in the constructor are left alone. The only comment left incomplete is the file header, which says the page carries the name and ID as bindable dependency properties. I extend it to mention that each change is announced. The summary about both strings defaulting to an empty string stays accurate.

Wiring the tab controls to the new events is follow-up work in those classes. They should subscribe when they create a button and update `HeaderText` or `Content` in the handler. They should also unsubscribe when a tab is removed, so a closed page doesn't keep its button alive through the delegate. I leave that out here so this class only gains the ability to notify.

A test should pin down a few things. Setting `ShowName` from one value to another raises `ShowNameChanged` once, with the right old and new values and the page as sender. Setting the same value twice raises it only once. Changing `TabID` raises `TabIDChanged` and not `ShowNameChanged`, and the reverse also holds. A page with no subscribers can have both properties set without error.

@@ -1,6 +1,7 @@
 /*
  * Defines a Grid used as one tab page. It carries a display name and an ID as bindable dependency
- * properties, plus plain flags that say whether the page shows its header, header button and
+ * properties, each announcing its changes through an event so header buttons and other listeners
+ * can stay in step, plus plain flags that say whether the page shows its header, header button and
  * footer and whether it may be removed when closed. Each instance starts with a four-part
  * transform group as its RenderTransform, ready to be animated.
  */
@@ -18,15 +19,29 @@
         /// Both string properties default to an empty string rather than null.
         /// </summary>
         public static readonly DependencyProperty ShowNameProperty =
-    DependencyProperty.Register("ShowName", typeof(string), typeof(TabContent), new PropertyMetadata(string.Empty));
+    DependencyProperty.Register("ShowName", typeof(string), typeof(TabContent), new PropertyMetadata(string.Empty, OnShowNameChanged));
 
         public string ShowName
         {
             get { return (string)GetValue(ShowNameProperty); }
             set { SetValue(ShowNameProperty, value); }
         }
+        /// <summary>
+        /// Raised after ShowName takes a new value; the args carry the old and new names.
+        /// </summary>
+        public event TypedEventHandler<TabContent, DependencyPropertyChangedEventArgs> ShowNameChanged;
+
+        private static void OnShowNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tab = d as TabContent;
+            if (tab == null)
+                return;
+            var handler = tab.ShowNameChanged;
+            if (handler != null)
+                handler(tab, e);
+        }
         public static readonly DependencyProperty TabIDProperty =
-             DependencyProperty.Register("TabID", typeof(string), typeof(TabContent), new PropertyMetadata(string.Empty));
+             DependencyProperty.Register("TabID", typeof(string), typeof(TabContent), new PropertyMetadata(string.Empty, OnTabIDChanged));
         /// <summary>
         /// Tab ID
         /// </summary>
@@ -34,6 +49,20 @@
         {
             get { return (string)GetValue(TabIDProperty); }
             set { SetValue(TabIDProperty, value); }
+        }
+        /// <summary>
+        /// Raised after TabID takes a new value; the args carry the old and new IDs.
+        /// </summary>
+        public event TypedEventHandler<TabContent, DependencyPropertyChangedEventArgs> TabIDChanged;
+
+        private static void OnTabIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tab = d as TabContent;
+            if (tab == null)
+                return;
+            var handler = tab.TabIDChanged;
+            if (handler != null)
+                handler(tab, e);
         }
         /// <summary>
         /// 指示Tab 是否处于关闭状态
